GroupsScope only answers which groups each subject is in today. A consumer that wants to show who is in each group has to invert the entries itself, and cannot do so reliably: an entry carries group names only, so two groups with the same name, or two unknown ones shown as "???", merge into one.

The scope should also offer the same memberships arranged by group: the group's id and name, and the id and name of each subject, with no subject twice in a group. Sort groups and subjects by name. The existing entries must stay exactly as they are.

Today SetIds fills one public result, Entries. Each Entry has a SubjectId, a Name and a string array called Groups. The group ids are in hand while the entry is built, since GroupId is what goes into GetSync, but only the resolved name survives. Once the method returns, nothing on an entry says which group a name came from.

That is what makes the inverse view impossible to derive outside. Take subject A in group g1 and subject B in group g2, both groups called "Night shift". Entries now gives A with ["Night shift"] and B with ["Night shift"], and a consumer grouping by name reports one group with two people. The same happens with the "???" fallback: two different unknown ids come out as the same text. So the arrangement has to be made here, where the ids still exist.

One option is to put group ids on Entry and let consumers invert. I prefer not to: Groups is a string array that has to stay as it is, so the ids would need a parallel array matched by position, and every consumer would repeat the same grouping and sorting. A second property, MembersByGroup, next to Entries is additive and gives the finished answer. The scope is resolved through the container, and the constructor does not change, so that registration keeps working.

Inside the loop I collect flat memberships: group id, group name and the subject as a small Member. Grouping waits until all ids are processed, because a group's subjects are spread over several records. I use a list with GroupBy at the end and not a dictionary filled along the way; the code stays shorter, and the grouping sits beside the existing sort. Both results are assigned after the last await in the loop, so a failure while loading leaves the two properties as they were, and neither gets ahead of the other.

Repeats need care, because the two views should treat them differently. Entries keeps one name per valid entry, so a subject with two valid entries for g1 shows ["Night shift", "Night shift"], and that must not change. In the group view, listing a person twice is only noise. I therefore walk the distinct group ids for memberships, which gives one membership for that subject. With the new lines, MembersByGroup holds one item for g1 with one member, while Entries still shows the name twice.

A second source of repeats is the same subject arriving through more than one of the passed ids, or the same id passed twice. Entries gets an item for each record, and I leave that alone. Within a group I apply DistinctBy on SubjectId, so the subject appears once. Comparing by id and not by name matters here: two people who share a name must both be listed. DistinctBy needs a reasonably recent framework, but the empty collection expressions already used for the array defaults point to a language version that probably goes with one.

For the first example the new lines give two items, both named "Night shift", one with GroupId g1 and member A, the other with g2 and member B. Groups are sorted by name, and since OrderBy is stable, equal names keep the order in which they were first met. If no subject has a valid entry, the result is an empty array, matching the property's default.

The "???" fallback is now needed in two places, so I move it into a local function and call that for both views; otherwise the two texts could drift apart. The subject's name is likewise awaited once and used for both the entry and the member. The group names are read after the Catch call for the same ids, as the existing read already is, so the new view adds no further asynchronous loading. If the returned scope is serialised somewhere, which still has to be checked, the output gains one additional property and loses nothing.

Tests should pin down the same-name case with two distinct ids, two unknown groups staying apart as separate "???" items, the repeated group id appearing twice in Entries but once in the group view, and a repeated subject id listed once per group. They should also check the ordering of groups and members, and that a second SetIds call replaces the earlier arrangement and does not add to it.

@@ -4,6 +4,8 @@
  * For each id the code loads the record for the given date and filters its entries by today's
  * date. It passes the distinct group ids to the group provider's Catch before reading the names
  * with GetSync.
+ * The same memberships are also arranged by group: one item per group id, sorted by group name,
+ * with the subjects that are in the group today.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         public Entry[] Entries { get; private set; } = [];
 
+        // The memberships of Entries seen from the group's side. Groups are told apart by id, so
+        // groups that share a name stay separate.
+        public GroupMembers[] MembersByGroup { get; private set; } = [];
+
         public GroupsScope(ICmdQryEngine cmdQryEngine, IInformationProviderFactory informationProviderFactory)
         {
             _cmdQryEngine = cmdQryEngine;
@@ -33,6 +39,7 @@
         public async Task<object> SetIds(IEnumerable<Uid> ids, LocalDate date)
         {
             var entries = new List<Entry>();
+            var memberships = new List<(Uid GroupId, string GroupName, Member Subject)>();
 
             foreach (Uid id in ids) {
                 var dao = new DataObjectAccess(_cmdQryEngine);
@@ -50,17 +57,38 @@
 
                 await _subjectGroupProvider.Catch(groupIds);
 
-                // Groups has one name per valid entry, so a repeated group id shows up twice. A
-                // group the provider does not know is shown as "???".
+                // A group the provider does not know is shown as "???".
+                string GetGroupName(Uid groupId) => _subjectGroupProvider.GetSync(groupId)?.Name ?? "???";
+
+                var subjectName = await _subjectNameProvider.GetAsync(groups.SubjectId);
+
+                // Groups has one name per valid entry, so a repeated group id shows up twice.
                 entries.Add(new Entry {
                     SubjectId = groups.SubjectId,
-                    Name = await _subjectNameProvider.GetAsync(groups.SubjectId),
-                    Groups = groupsEntries.Select(x => _subjectGroupProvider.GetSync(x.GroupId)?.Name ?? "???").ToArray(),
+                    Name = subjectName,
+                    Groups = groupsEntries.Select(x => GetGroupName(x.GroupId)).ToArray(),
                 });
+
+                // groupIds is distinct, so a repeated group id gives only one membership.
+                var member = new Member { SubjectId = groups.SubjectId, Name = subjectName };
+                foreach (var groupId in groupIds) {
+                    memberships.Add((groupId, GetGroupName(groupId), member));
+                }
             }
 
             // Sorting happens once, after all ids are processed.
             Entries = entries.OrderBy(x => x.Name).ToArray();
+
+            // A subject found through several ids is listed once per group.
+            MembersByGroup = memberships
+                .GroupBy(x => x.GroupId)
+                .Select(x => new GroupMembers {
+                    GroupId = x.Key,
+                    Name = x.First().GroupName,
+                    Members = x.Select(y => y.Subject).DistinctBy(y => y.SubjectId).OrderBy(y => y.Name).ToArray(),
+                })
+                .OrderBy(x => x.Name)
+                .ToArray();
 
             return this;
         }
@@ -71,5 +99,18 @@
             public string Name { get; set; } = string.Empty;
             public string[] Groups { get; set; } = [];
         }
+
+        public class GroupMembers
+        {
+            public Uid GroupId { get; set; }
+            public string Name { get; set; } = string.Empty;
+            public Member[] Members { get; set; } = [];
+        }
+
+        public class Member
+        {
+            public Uid SubjectId { get; set; }
+            public string Name { get; set; } = string.Empty;
+        }
     }
 }
